Saving an overtime-hours bag distribution reports only the first thing wrong with it. Someone who leaves several fields wrong must fix one, save again and meet the next message. A description or dependency that arrives as null fails with a null reference error instead of the "es requerida" message.

Creating and updating should report every broken rule in one ApplicationException, on a single line, separated by "; " and in today's order. A null description or dependency should count as missing. When only one rule is broken, its text must stay exactly as it is now, and valid data must still save.

ValidarInsertar is a chain of checks, each of which throws an ApplicationException as soon as it fails. That makes it a gate that stops at the first problem. The caller learns one fact about the model and nothing about the rest, even though nearly every check is independent of the others. The cost falls on whoever fills in the data, because the number of save attempts grows with the number of mistakes.

The cause is simply that each check owns its own throw. Nothing in the rules requires it: a zero type says nothing about whether the description is blank or the quantity is positive. Only two checks depend on an earlier one. The comparison of the two dates needs both to be set, and the existence lookup needs a dependency code that is not blank.

The second weakness is in the two text checks. They call Trim directly on Distribucionbolsahoraextra and CodDependencia, so a null value throws a NullReferenceException before the comparison with string.Empty takes place. The user then gets a technical error where a message saying the field is required already exists. This matters more once checks stop short-circuiting: today a model with a zero type and a null description at least reports the type, whereas a naive accumulation would run on into Trim and lose everything gathered so far.

I therefore have the checks add their messages to a list, and let ValidarInsertar throw once at the end if the list has anything in it. Insertar and the update both go through ValidarInsertar, so changing it in that one place covers both operations, and neither signature has to move. The exception type stays ApplicationException, so a caller that catches it for a validation failure keeps working.

The alternative is to return the list of messages from Insertar and the update and let callers decide. I reject it because both methods return the model on success, and the web controller and the absence control call Insertar with an exception as the only failure signal. Changing that contract would push work into every caller for no extra benefit to the user.

I split the rules into three private methods: required data and quantity, the date range, and the existence of the dependency. The split follows the dependencies between the checks, so each method that relies on an earlier condition states that condition itself. ValidarInsertar then reads as the order of the checks plus the single throw. Keeping the present order also means that the first message in the combined text is the one that would be reported today, null text values aside.

For the separator I choose "; " and not a line break. I do not know how each screen renders the text, and some probably place it in a label or a script string, where a newline would vanish or cause trouble. A single line is safe in all of those. When there is only one message, string.Join returns it untouched, so the familiar texts survive exactly in the single-failure case.

Take a model with Codtipohora 0, a description of blanks, Cantidad 0, and everything else valid. Under the present lines the result is "El Tipo hora extra no es valido", and the other two problems appear only on later attempts. Under the new lines the same model gives "El Tipo hora extra no es valido; La descripción es requerida; La Cantidad de horas debe ser mayor a 0". If instead the only fault is a null description, the present code fails inside Trim with a NullReferenceException, and the new code throws an ApplicationException saying "La descripción es requerida".

The date comparison deserves care. Today the test that both dates differ from DateTime.MinValue is redundant, because an unset date has already thrown by then, and the comment beside it says so. Once the checks accumulate, that test starts doing real work. With a start of 10 March 2024 and no end date, comparing anyway would find DateTime.MinValue earlier than the start and add a misleading complaint about the order. Keeping the condition leaves only "La fecha final es requerida". The comment has to be rewritten, since its claim stops being true. A range that begins and ends on the same day still passes, because the comparison is strictly less than.

The dependency lookup has a similar shape. Its present guard compares with string.Empty only, which is enough because blank codes never reach it. In the new flow a code of spaces or a null would get there, so the guard becomes string.IsNullOrWhiteSpace. Otherwise a missing dependency could be reported twice, once as required and once as not valid, at the price of a pointless query. The file already uses that method for the related detail number, so it fits the style.

One consequence is that the lookup now also runs when other rules are broken, as long as the code is not blank. That is one extra read on a failing save, and it is what lets an unknown dependency appear beside the other messages. If the lookup itself throws, that exception wins over the messages gathered so far. I accept this, because a database failure is a different kind of problem from invalid input and should not be dressed up as one.

The automatic path, where a distribution is derived from a linkage detail, also ends in Insertar. A quantity that floors to 0 still throws there instead of being stored, but the text can now carry further messages if the derived data break more rules, for instance when the description comes back null. The comment beside that call should mention it, as should the summaries of Insertar, the update and the class header, so that nobody reads them as promising a single message.

Tests should pin down the combined text and its order for several simultaneous failures, and the unchanged text for each rule broken on its own. They should also cover null and whitespace values for description and dependency, a single missing date producing no complaint about the order, and an end date before the start together with an unknown dependency producing both messages. The same cases through the update would confirm that the two entry points agree, and a valid model should still be written and returned as the same instance.

I leave the wording of the messages alone, including the one that ends in a full stop. That check runs last, so its full stop closes the combined text and does not land in the middle of it. Rewording would touch texts that screens or people may already rely on, and it has nothing to do with reporting all the problems together.

@@ -1,6 +1,8 @@
 /*
  * Maintains overtime-hours bag distributions for employee linkages: filter lists, subtype lookups,
  * validated insert and update, and deletion by id or by linkage detail.
+ * Insert and update share ValidarInsertar, which gathers every broken rule of the model and
+ * reports them together in one ApplicationException.
  * RegistroDistribucionHorasExtras derives a distribution from a linkage detail. It reads the
  * detail and a related detail, then checks a configured novedad list and whether overtime is
  * configured for the detail's labor situation. The business days in the related detail's period
@@ -63,8 +65,9 @@
             return _distribucionBolsaHoraExtraBD.ObtenerSubTipoHora(codTipoHora);
         }
         /// <summary>
-        /// Throws from ValidarInsertar before touching the database, so an invalid model is never
-        /// written; on success the input instance is returned as is.
+        /// Throws from ValidarInsertar before anything is written, so an invalid model is never
+        /// stored; the exception names every broken rule at once. On success the input instance is
+        /// returned as is.
         /// </summary>
         public NuevoDistribucionBolsaHoraExtraViewModel Insertar(NuevoDistribucionBolsaHoraExtraViewModel nuevoDistribucionBolsaHoraExtraViewModel)
         {
@@ -77,42 +80,75 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure throws ApplicationException, so only one
-        /// message is reported per call. Type and subtype must be non-zero, description and
-        /// dependency non-blank, both dates set, and the quantity positive. The end date must not
-        /// fall before the start date, and the dependency code must exist.
+        /// Runs every check before throwing, so one ApplicationException reports all the broken
+        /// rules of the model. The messages keep the order of the checks and are joined with "; ";
+        /// a single broken rule gives its message alone.
         /// </summary>
         private void ValidarInsertar(NuevoDistribucionBolsaHoraExtraViewModel nuevoDistribucionBolsaHoraExtraViewModel)
         {
+            List<string> errores = new List<string>();
+
+            ValidarDatosRequeridos(nuevoDistribucionBolsaHoraExtraViewModel, errores);
+            ValidarRangoFechas(nuevoDistribucionBolsaHoraExtraViewModel, errores);
+            ValidarExistenciaDependencia(nuevoDistribucionBolsaHoraExtraViewModel, errores);
+
+            // The text stays on one line so that it can be shown wherever a single message was
+            // shown before.
+            if (errores.Count > 0)
+                throw new ApplicationException(string.Join("; ", errores));
+        }
+
+        /// <summary>
+        /// Type and subtype must be non-zero, description and dependency non-blank, both dates
+        /// set, and the quantity positive. Each failure adds its message to errores and the
+        /// following checks still run; a null text counts as blank.
+        /// </summary>
+        private void ValidarDatosRequeridos(NuevoDistribucionBolsaHoraExtraViewModel nuevoDistribucionBolsaHoraExtraViewModel, List<string> errores)
+        {
             if (nuevoDistribucionBolsaHoraExtraViewModel.Codtipohora == 0)
-                throw new ApplicationException("El Tipo hora extra no es valido");
+                errores.Add("El Tipo hora extra no es valido");
             if (nuevoDistribucionBolsaHoraExtraViewModel.Codsubtipohora == 0)
-                throw new ApplicationException("El Sub tipo hora extra no es valido");
-            if (nuevoDistribucionBolsaHoraExtraViewModel.Distribucionbolsahoraextra.Trim() == string.Empty)
-                throw new ApplicationException("La descripción es requerida");
-            if (nuevoDistribucionBolsaHoraExtraViewModel.CodDependencia.Trim() == string.Empty)
-                throw new ApplicationException("La dependencia es requerida");
+                errores.Add("El Sub tipo hora extra no es valido");
+            if (string.IsNullOrWhiteSpace(nuevoDistribucionBolsaHoraExtraViewModel.Distribucionbolsahoraextra))
+                errores.Add("La descripción es requerida");
+            if (string.IsNullOrWhiteSpace(nuevoDistribucionBolsaHoraExtraViewModel.CodDependencia))
+                errores.Add("La dependencia es requerida");
             if (nuevoDistribucionBolsaHoraExtraViewModel.Fechaini == DateTime.MinValue)
-                throw new ApplicationException("La fecha inicial es requerida");
+                errores.Add("La fecha inicial es requerida");
             if (nuevoDistribucionBolsaHoraExtraViewModel.Fechafin == DateTime.MinValue)
-                throw new ApplicationException("La fecha final es requerida");
+                errores.Add("La fecha final es requerida");
            
             // Zero and negative quantities are both rejected, so a computed quantity that floors
             // to 0 cannot be stored.
             if (nuevoDistribucionBolsaHoraExtraViewModel.Cantidad <= decimal.Zero)
-                throw new ApplicationException("La Cantidad de horas debe ser mayor a 0");
-            // Both dates are already known to be set at this point; a range starting and ending on
-            // the same day passes.
+                errores.Add("La Cantidad de horas debe ser mayor a 0");
+        }
+
+        /// <summary>
+        /// The end date must not fall before the start date; a range starting and ending on the
+        /// same day passes.
+        /// </summary>
+        private void ValidarRangoFechas(NuevoDistribucionBolsaHoraExtraViewModel nuevoDistribucionBolsaHoraExtraViewModel, List<string> errores)
+        {
+            // A missing date already has its own message, and comparing it here would add a
+            // misleading one about the order of the dates.
             if (nuevoDistribucionBolsaHoraExtraViewModel.Fechaini != DateTime.MinValue && 
                 nuevoDistribucionBolsaHoraExtraViewModel.Fechafin != DateTime.MinValue )
             {
                 if (nuevoDistribucionBolsaHoraExtraViewModel.Fechafin < nuevoDistribucionBolsaHoraExtraViewModel.Fechaini)
-                    throw new ApplicationException("La fecha final debe ser mayor a la fecha inicial");
-            }
-
-            // Blank or whitespace codes were already rejected above, so this database lookup only
-            // sees non-blank codes; a null or empty answer means the code does not exist.
-            if (nuevoDistribucionBolsaHoraExtraViewModel.CodDependencia != string.Empty)
+                    errores.Add("La fecha final debe ser mayor a la fecha inicial");
+            }
+        }
+
+        /// <summary>
+        /// The dependency code must exist in the database. The lookup runs even when other rules
+        /// are broken, so an unknown code is reported together with them.
+        /// </summary>
+        private void ValidarExistenciaDependencia(NuevoDistribucionBolsaHoraExtraViewModel nuevoDistribucionBolsaHoraExtraViewModel, List<string> errores)
+        {
+            // Blank codes are reported as required by ValidarDatosRequeridos, so they are not
+            // looked up; a null or empty answer means the code does not exist.
+            if (!string.IsNullOrWhiteSpace(nuevoDistribucionBolsaHoraExtraViewModel.CodDependencia))
             {
                 string _dependencia = "";
                 using (var clasGex = new ClasesGeneralesHGBD(Motor))
@@ -121,7 +157,7 @@
                 }
 
                 if (_dependencia == null || _dependencia == string.Empty)
-                    throw new ApplicationException("Código de dependencia no válido.");
+                    errores.Add("Código de dependencia no válido.");
 
             }
         }
@@ -134,7 +170,8 @@
 
         /// <summary>
         /// The edit model is copied into an insert model only so ValidarInsertar can apply the same
-        /// rules; the update itself is written from the original edit model.
+        /// rules; the update itself is written from the original edit model. An edit that breaks
+        /// several rules reports all of them in one exception, as an insert does.
         /// </summary>
         public EditarDistribucionBolsaHoraExtraViewModel Actualizar(EditarDistribucionBolsaHoraExtraViewModel editarDistribucionBolsaHoraExtraViewModel)
         {
@@ -337,9 +374,10 @@
                                                                         _vincDistribucionHorasExtras.Fechaactoadministrativo = DateTime.Parse(_vinculacionDet.FechaActoAdministrativo.ToString());
                                                                     if (!_vinculacionDet.IsNumeroActoAdministrativoNull())
                                                                         _vincDistribucionHorasExtras.Numeroactoadministrativo = _vinculacionDet.NumeroActoAdministrativo.ToString();
-                                                                    // Insertar runs ValidarInsertar again, so a quantity
-                                                                    // that floors to 0, for example 1 day at 0.5 hours,
-                                                                    // throws instead of inserting.
+                                                                    // Insertar runs ValidarInsertar, so a quantity that
+                                                                    // floors to 0, for example 1 day at 0.5 hours, throws
+                                                                    // instead of inserting. The exception also names any
+                                                                    // other rule that the derived data break.
                                                                     Insertar(_vincDistribucionHorasExtras);
                                                                 }
                                                             }
